The menu tests mostly ask whether a label's text appeared at some point, not what the label reads now. Going back to the first weapon in the showcase never checks that its name and stats return. The push reward test accepts a total that merely passed by, and never checks that the gold gift is saved. The last check of the money and gold counters looks for totals that were already shown before the restart. These tests should verify the text currently on screen, and the restarted menu must prove its balances by itself. Every existing check must stay at least as strict.

The tests read label output from p.printed, a log of lines such as "money: 1025", where the label's name comes first and its text follows. p.Printed asks whether a line is in that log, which suits intermediate steps of a count. It is the wrong question for a final state, because a text that was right earlier and has since been replaced still satisfies it. The counters test already works around this in several places by calling FindLast with a StartsWith on the label's prefix.

The showcase test has the clearest gap. After the return to the first weapon it checks Weapon.id_arma_selected and the primary weapon's position, then goes straight on to the open options window. Nothing there looks at the labels. If the name stayed on "PISTOL" while the model slid back, the test would pass. Asking p.Printed for "HUNTING RIFLE" would not help, since the menu most likely wrote that line when it first opened.

The end of the counters test has a related flaw. Just before the restart the test itself confirms that the money label reads 725 and the gold label reads 48. It then starts again and asks whether "money: 725" and "gold: 48" were printed. Unless the restart empties the log, which still has to be checked, those two lines are the old ones and the check says nothing about the new start. Clearing p.printed just before Start settles it either way: if the log is emptied anyway, the extra clear does no harm.

I want one small helper, Label, which takes the Play and a label name and returns the text after the name in that label's latest line. With "gold: 50" followed by "gold: 53" in the log, it gives "53". Today p.Printed("gold: 50") would still be satisfied at that point. The prefix includes the colon and the space, so a label whose name merely begins with "gold" is not picked up by mistake. If the label has no line at all, FindLast gives null and so does Label, so an Assert.Equal against an expected text fails instead of throwing inside the helper.

The alternative is to repeat the FindLast expression wherever a current value matters. That spells the label name twice in each assertion, once in the expected text and once in the lambda, and the two can drift apart. Another option is to clear the log before every action and keep using p.Printed, but that still accepts a value that appears briefly and is then overwritten. I keep p.Printed for the counting steps, such as 1015 on the way down, because there the question really is whether the text appeared.

In the showcase I check name, zoom and stability after the return, expecting "HUNTING RIFLE", "8.0x" and "60%". After the swipe with the options window open I check the name once more, so a swipe that changes only the label is caught as well. This relies on the button refreshing the labels the way the swipe does, which is probably so and is exactly what the test should pin down.

For the push rewards, the money label has to read the old balance plus 1000 and the gold label the old balance plus 10. If gold starts at 50, the present check is content once "gold: 60" has been printed, even if another number follows; the new one requires "60" to be what remains. The money gift is already compared with the saved balance but the gold gift is not, so I add that comparison, and I also check that the gold gift leaves the saved money alone.

The counters test keeps all its expected numbers and its waits: 1025, 725, 50, 53 and 48 are compared at the same moments as before, only through Label. I add one check that money still reads 725 after the gold changes, since the two counters should not disturb each other. After the clear and the restart, both totals must come from the new start, and a menu that shows nothing gives null and fails.

@@ -48,6 +48,16 @@
 	}
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>
+	/// The text a label shows now: its latest line in the log, without the label's name. Null when
+	/// the label has shown nothing. Printed instead asks whether a text was shown at any time.
+	/// </summary>
+	static string Label(Play p, string name)
+	{
+		string line = p.printed.FindLast(s => s.StartsWith(name + ": "));
+		return line == null ? null : line.Substring(name.Length + 2);
+	}
 
 	// Runs frames until the condition holds (a web request answers in real time).
 	static void Until(Play p, Func<bool> done)
@@ -76,9 +86,14 @@
 			p.Do("tap MenuControl show_firstweapon", "wait 1.5");
 			Assert.Equal(0, Weapon.id_arma_selected);
 			Assert.Equal(0f, mc.arma_primaria.transform.position.x, 2);
+			// The labels follow the weapon back, so none still shows the pistol's text.
+			Assert.Equal("HUNTING RIFLE", Label(p, "ui_weapon_name"));
+			Assert.Equal("8.0x", Label(p, "ui_maxzoom_value"));
+			Assert.Equal("60%", Label(p, "ui_stability_value"));
 			// an open window holds the showcase still
 			p.Do("tap MenuControl open_options", "swipe left");
 			Assert.Equal(0, Weapon.id_arma_selected);
+			Assert.Equal("HUNTING RIFLE", Label(p, "ui_weapon_name"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -186,10 +201,13 @@
 			Start(p, () => { DeadHunter.PUSH_active = true; DeadHunter.PUSH_GIFT = "1000coins"; });
 			p.Do("tap AppoxeeRewardUI close", "wait 1");
 			Assert.Equal(money + 1000, PlayerPrefs.GetInt("money"));
-			Assert.True(p.Printed("money: " + (money + 1000)));
+			Assert.Equal((money + 1000).ToString(), Label(p, "money"));
 			Start(p, () => { DeadHunter.PUSH_active = true; DeadHunter.PUSH_GIFT = "10gold"; });
 			p.Do("tap AppoxeeRewardUI close", "wait 1.5");
-			Assert.True(p.Printed("gold: " + (gold + 10)));
+			Assert.Equal(gold + 10, PlayerPrefs.GetInt("gold"));
+			Assert.Equal((gold + 10).ToString(), Label(p, "gold"));
+			// The gold gift leaves the money as it was.
+			Assert.Equal(money + 1000, PlayerPrefs.GetInt("money"));
 
 			Start(p, () => { DeadHunter.PUSH_active = true; DeadHunter.PUSH_GIFT = "doublecoins"; });
 			Assert.Equal(2, DeadHunter.multiplier_coins);
@@ -380,7 +398,7 @@
 			// Adding 25 with the count shows steps from 1003 to 1024 and ends on the total, 1025,
 			// within a second.
 			Assert.True(p.Printed("money: 1003") && p.Printed("money: 1024"));
-			Assert.Equal("money: 1025", p.printed.FindLast(s => s.StartsWith("money: ")));
+			Assert.Equal("1025", Label(p, "money"));
 			// restacoins saves 1025 − 300 = 725 at once, while the label counts down from 1025,
 			// showing 1015 after 0.1 s and 725 at the end.
 			money.restacoins(300);
@@ -388,20 +406,25 @@
 			p.Do("wait 0.1");
 			Assert.True(p.Printed("money: 1015"));
 			p.Do("wait 1.5");
-			Assert.Equal("money: 725", p.printed.FindLast(s => s.StartsWith("money: ")));
+			Assert.Equal("725", Label(p, "money"));
 			// gold under 5 has no steps: the total shows after a second
 			gold.sumacoins(3, true);
 			p.Do("wait 0.5");
 			// At 0.5 s the label still shows 50; by 1.1 s it shows 53.
-			Assert.Equal("gold: 50", p.printed.FindLast(s => s.StartsWith("gold: ")));
+			Assert.Equal("50", Label(p, "gold"));
 			p.Do("wait 0.6");
-			Assert.Equal("gold: 53", p.printed.FindLast(s => s.StartsWith("gold: ")));
+			Assert.Equal("53", Label(p, "gold"));
 			// Subtracting 5 shows 48 at once, with no count.
 			gold.restacoins(5);
-			Assert.Equal("gold: 48", p.printed.FindLast(s => s.StartsWith("gold: ")));
-			// A new start shows the saved 725 and 48.
+			Assert.Equal("48", Label(p, "gold"));
+			// The gold changes leave the money label alone.
+			Assert.Equal("725", Label(p, "money"));
+			// A new start shows the saved 725 and 48. Both totals were printed above, so the log is
+			// cleared first and only the new start can bring them back.
+			p.printed.Clear();
 			Start(p);
-			Assert.True(p.Printed("money: 725") && p.Printed("gold: 48"));
+			Assert.Equal("725", Label(p, "money"));
+			Assert.Equal("48", Label(p, "gold"));
 		}
 	}
 }
